The serial port's receive handler reads only one line each time the port signals incoming data. When a device sends several lines in one burst, only the first reaches the subscribers right away. The others wait in the buffer until more bytes arrive, which may never happen. While a line is still incomplete, the handler also blocks the port's event thread for up to the read timeout. Every complete line should reach subscribers as soon as its line end arrives, without blocking on partial data. The synchronous send-and-receive and receive calls must keep working as they do today.

Today `OnDataReceived` returns early while `ignoreReceiveEvent` is set. Otherwise it calls `serialPort.ReadLine()` once, trims `'\r'` and `'\n'` from the end, logs the line and raises `DataReceived`. Everything sits inside a try whose catch drops any exception. `SetNameAndBaudrate` sets `ReadTimeout` to 100 ms, so `ReadLine` either returns text up to the next line end or throws `TimeoutException` after 100 ms.

There are two weaknesses. The first is the one-line-per-event shape. `SerialPort` does not raise `DataReceived` once per line; it raises it when bytes arrive, often once for a whole burst. Suppose a balance sends "12.34 g\r\n13.00 g\r\n" in one go. The handler raises `DataReceived` with "12.34 g", and "13.00 g\r\n" stays in the port's buffer. If the device then goes quiet, that second reading is never delivered. If it sends again later, the old reading arrives late and every following line lags one event behind. The second weakness is partial data. When only "12.3" has arrived, `ReadLine` waits the full 100 ms on the event thread and then times out. The exception is swallowed, and the characters stay in the port's internal buffer for the next event.

I want the handler to take everything that is waiting in one non-blocking read, `serialPort.ReadExisting()`. It appends that text to a pending buffer, cuts off every complete line and keeps the incomplete tail for the next event. Each complete line is trimmed, logged and raised exactly as the single line is today. With the burst above, subscribers receive "12.34 g" and then "13.00 g" from the same event. With "12.3" followed later by "4 g\r\n", the first event stores "12.3" and raises nothing. The second event raises "12.34 g", the same text `ReadLine` would have yielded, but nothing ever waits 100 ms.

A simpler fix suggests itself: keep `ReadLine` and loop while `serialPort.BytesToRead > 0`. That keeps the blocking on partial lines, and the last partial line still costs a 100 ms stall on every burst that ends mid-line. It also leaves the handler depending on the timeout to find out that a line is incomplete, which is exactly the awkwardness I want gone. Assembling lines myself costs a small buffer and a split routine, and it makes delivery depend only on the bytes that have arrived.

Line splitting has to match what `ReadLine` does today, or subscribers would see different text. `SerialPort.NewLine` is never changed here, so it is the default "\n". `ReadLine` stops at `'\n'`, and the current code then trims trailing `'\r'` and `'\n'`. I split at each `'\n'` and apply the same `TrimEnd('\r', '\n')` to each piece. A bare "\r\n" therefore still produces an empty string event, as it does today. Text after the last `'\n'` stays pending. The encoding stays ASCII because `ReadExisting` uses the same `Encoding` property as `ReadLine`.

The pending tail is state shared between the worker thread that runs the handler and the caller threads that use `SendReceiveLine`, `ReceiveLine` and `Close`. I guard it with a private lock object and keep the critical sections short. The handler appends and extracts lines under the lock, then raises events outside it. A subscriber that calls back into `SendLine` or `SendReceiveLine` therefore cannot deadlock on the lock.

The synchronous paths must account for that tail. `SendReceiveLine` discards the port's input buffer before writing the command, so that the next line read is the reply. A partial unsolicited line held in my buffer is just as stale, so I clear it right after `DiscardInBuffer`. The reply is read by `ReadLine` as before, so its result stays the same.

`ReceiveLine` is the subtle one. The balance code drains lines with a `ReceiveLine` loop and afterwards sets `ignoreReceiveEvent` back to false. The flag is probably set just before that loop. If the handler had already stored "12.3" when the flag went up, `ReadLine` would return only "4 g\r" and the start of the line would be lost. So `ReceiveLine` now puts the pending tail in front of what `ReadLine` returns and clears the tail. This happens only when `ReadLine` succeeds. On a timeout the tail stays put and the method still returns an empty string. The result stays untrimmed, as its comment promises. With no port set or a closed port it still returns an empty string and logs nothing.

`Close` clears the pending tail so that bytes from one session never prefix the first line of the next. `SetNameAndBaudrate` calls `Close` before building a new port, so it gets the same reset without a separate change. The clear happens outside the `IsOpen` check, so it also covers a port that failed to open or was already closed. A handler still in flight after `Close` would throw in `ReadExisting` on the closed port and be swallowed, as read errors are today.

Subscriber exceptions are currently swallowed by the handler's catch. I keep that, but per line: each `DataReceived` invocation gets its own try. A subscriber that throws on the first line of a burst then does not cost the lines behind it. Read errors from `ReadExisting` still end the handler silently.

The doc comment on `ignoreReceiveEvent` says the handler leaves incoming lines in the buffer for the synchronous readers. That stays true for new bytes. It is no longer the whole story, because an already-collected fragment lives in my buffer, and only `ReceiveLine` knows to use it. I extend the comment to say so and to warn that a caller's own raw read loop does not see it. The `ReadTimeout` comment stays correct, because `SendReceiveLine` and `ReceiveLine` still use `ReadLine`.

Some things I leave alone. I do not cap the pending buffer. A device that never sends a line end grows it, but today the same bytes pile up in `SerialPort`'s internal buffer through repeated timeouts, so memory behaviour is the same. Another race also stays: the handler may already be running when `SendReceiveLine` raises the flag, and it could consume the reply. That exists with `ReadLine` too, and closing it would need a different synchronisation design.

`StringBuilder` needs `System.Text`. The file qualifies `System.Text.Encoding.ASCII` inline, but an import reads better for the new field and helper, so I add one.

A test should pin down several cases. One chunk holding two "\r\n"-terminated lines raises two events with the trimmed texts in order. A line split across two chunks raises one event only after the second chunk. An empty line raises an empty string event. A fragment pending when `ReceiveLine` runs is prepended to its result. `SendReceiveLine` and `Close` leave no fragment behind.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
+using System.Text;
 
 namespace prepDATA20.Module.prepSTATION
 {
@@ -151,10 +152,16 @@
     {
         /// <summary>
         /// While true, OnDataReceived returns without reading, leaving incoming lines in the buffer
-        /// for SendReceiveLine, ReceiveLine or a caller's own read loop.
+        /// for SendReceiveLine, ReceiveLine or a caller's own read loop. A partial line the handler
+        /// collected before the flag was set is kept apart; only ReceiveLine puts it in front of
+        /// the line it reads, and SendReceiveLine discards it with the rest of the stale input.
         /// </summary>
         public bool ignoreReceiveEvent = false;
         private SerialPort serialPort;
+        // Text read by OnDataReceived after the last line end, waiting for the rest of its line.
+        // Shared between the port's worker thread and callers, so it is only touched under rxLock.
+        private readonly StringBuilder pendingRx = new StringBuilder();
+        private readonly object rxLock = new object();
         public event EventHandler<string> DataReceived;
 
         public void SetNameAndBaudrate(string portName, int baudRate)
@@ -194,6 +201,11 @@
         }
         public void Close()
         {
+            // A partial line from this session must not prefix the first line of the next one.
+            lock (rxLock)
+            {
+                pendingRx.Clear();
+            }
             if (serialPort?.IsOpen ?? false)
             {
                 serialPort.DataReceived -= OnDataReceived;
@@ -229,6 +241,10 @@
                     // Discarding buffered input first makes the next line read the reply to this
                     // command rather than an earlier unsolicited line.
                     serialPort.DiscardInBuffer();
+                    lock (rxLock)
+                    {
+                        pendingRx.Clear();
+                    }
                     serialPort.Write(sendData + Environment.NewLine);
                     receiveData = serialPort.ReadLine().TrimEnd('\r', '\n');
                     ConsoleWriteComData(sendData, receiveData);
@@ -249,8 +265,19 @@
             try
             {
                 // Unlike SendReceiveLine, this leaves the line end untrimmed and catches only a
-                // timeout, so other read errors reach the caller.
-                string rxData = serialPort?.IsOpen == true ? serialPort.ReadLine() : string.Empty;
+                // timeout, so other read errors reach the caller. A partial line the receive
+                // handler collected before ignoreReceiveEvent was set goes in front of what
+                // ReadLine returns; on a timeout it stays pending.
+                string rxData = string.Empty;
+                if (serialPort?.IsOpen == true)
+                {
+                    string line = serialPort.ReadLine();
+                    lock (rxLock)
+                    {
+                        rxData = pendingRx.ToString() + line;
+                        pendingRx.Clear();
+                    }
+                }
                 ConsoleWriteComData("", rxData);
                 return rxData;
             }
@@ -266,17 +293,55 @@
             // off the UI thread; read errors here are dropped.
             if (ignoreReceiveEvent)
                 return;
-            
-            try
-            {
-                string rxData = serialPort.ReadLine().TrimEnd('\r', '\n');
+
+            List<string> lines;
+            try
+            {
+                // Everything waiting is read at once without blocking; several lines that arrive
+                // together are all delivered now, and an incomplete tail waits for its line end.
+                string chunk = serialPort.ReadExisting();
+                lock (rxLock)
+                {
+                    pendingRx.Append(chunk);
+                    lines = TakeCompleteLines();
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string rxData in lines)
+            {
                 ConsoleWriteComData("", rxData);
-                DataReceived?.Invoke(this, rxData);
-            }
-            catch (Exception)
-            {
-
-            }
+                try
+                {
+                    // A failing subscriber does not cost the lines behind it.
+                    DataReceived?.Invoke(this, rxData);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        private List<string> TakeCompleteLines()
+        {
+            // Splits at '\n', the default SerialPort.NewLine that ReadLine stops at, and trims
+            // each line like SendReceiveLine does; text after the last '\n' stays pending.
+            // Callers hold rxLock.
+            List<string> lines = new List<string>();
+            string text = pendingRx.ToString();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf('\n', start)) >= 0)
+            {
+                lines.Add(text.Substring(start, end - start).TrimEnd('\r', '\n'));
+                start = end + 1;
+            }
+            pendingRx.Remove(0, start);
+            return lines;
         }
 
         private void ConsoleWriteComData(string tx, string rx)
